The wrapper selection at the bottom of the class is a statement switch where each of eleven outcomes takes a `case` line plus a `return` line. That makes the type-to-wrapper mapping slow to read and easy to get wrong when editing. It should read as one compact entry per type, with exactly the same wrapper chosen for every value.

Wrap asks `System.Type.GetTypeCode` for the runtime type of the value and switches on the result. Each branch is written as a `case TypeCode.X:` line followed by a separate `return new XValue((T)value);` line, and a final `default` returns an ObjectValue. The mapping itself is a plain table of eleven entries. The statement form spreads it over twenty-two lines of case and return pairs, so the actual pairing of type code and wrapper class is hard to scan. A mismatched cast, such as a `(short)` under the Int32 label, would also be easy to miss.

I want to keep the dispatch on `GetTypeCode` and express it as a switch expression with one arm per type code and a discard arm for everything else. An obvious alternative is to switch on the value with type patterns such as `case int i`. I am not taking that route. `GetTypeCode` reports the underlying code for an enum type, and unboxing a boxed enum with `(int)value` succeeds, so today an int-based enum lands in Int32StackValue. A pattern like `int i` does not match a boxed enum, so those values would silently drop to ObjectValue. Keeping the type-code key preserves that behaviour exactly. The arms have no common class type, so the expression relies on being target-typed to the method's IPrimitiveValue return type. The project probably builds with a language version new enough for that, but this still has to be checked.

Every outcome must stay the same. A boxed 5 gives Int32 and an Int32StackValue, both before and after. A boxed 2.75 gives Double and a DoubleValue, so ToInt16 and ToDouble on a TypedValue holding it return the same numbers as now. A `(ushort)3` gives UInt16, has no arm, and reaches the discard arm, which yields ObjectValue, as the `default` case does today. Null makes `GetType` yield a null Type, `GetTypeCode` returns Empty, and the result is `new ObjectValue(null)`. Because the expression has a discard arm, no input can raise a SwitchExpressionException.

The comments above and on the method still hold: the discard arm is the default branch they describe. A test should pin down the wrapper behaviour for a few of the codes, for example the short and double conversions callers already rely on. It should also cover a boxed int-based enum, which is the case a careless rewrite would break.

@@ -63,31 +63,20 @@
             // GetTypeCode of a null Type gives Empty, so null reaches default; for example a boxed
             // 5 gives Int32 and an Int32StackValue, while float, decimal, ushort and string all
             // fall through to ObjectValue.
-            switch (System.Type.GetTypeCode(value?.GetType()))
+            return System.Type.GetTypeCode(value?.GetType()) switch
             {
-                case TypeCode.Boolean:
-                    return new BooleanValue((bool)value);
-                case TypeCode.Char:
-                    return new CharValue((char)value);
-                case TypeCode.SByte:
-                    return new SByteValue((sbyte)value);
-                case TypeCode.Byte:
-                    return new ByteValue((byte)value);
-                case TypeCode.Int16:
-                    return new Int16Value((short)value);
-                case TypeCode.Int32:
-                    return new Int32StackValue((int)value);
-                case TypeCode.UInt32:
-                    return new UInt32Value((uint)value);
-                case TypeCode.Int64:
-                    return new Int64StackValue((long)value);
-                case TypeCode.UInt64:
-                    return new UInt64Value((ulong)value);
-                case TypeCode.Double:
-                    return new DoubleValue((double)value);
-                default:
-                    return new ObjectValue(value);
-            }
+                TypeCode.Boolean => new BooleanValue((bool)value),
+                TypeCode.Char => new CharValue((char)value),
+                TypeCode.SByte => new SByteValue((sbyte)value),
+                TypeCode.Byte => new ByteValue((byte)value),
+                TypeCode.Int16 => new Int16Value((short)value),
+                TypeCode.Int32 => new Int32StackValue((int)value),
+                TypeCode.UInt32 => new UInt32Value((uint)value),
+                TypeCode.Int64 => new Int64StackValue((long)value),
+                TypeCode.UInt64 => new UInt64Value((ulong)value),
+                TypeCode.Double => new DoubleValue((double)value),
+                _ => new ObjectValue(value),
+            };
         }
     }
 }
